When a visible job finishes cleanly, its host is asked to close immediately, so the last messages vanish before anyone can read them. Let the owner of a job choose how many milliseconds should pass before that automatic close, and reject negative values. With nothing chosen, the close stays immediate, and a cancelled job still closes without waiting. The waiting close must not happen if the host has been asked to close by hand or another run has started in the meantime, nor if the job is no longer visible or has reported an error by then.

OnTaskCompleted ends with one decision: if the job was cancelled, or if there is no exception, the job is visible and no error message arrived, it invokes closeRequested right there. That happens in the same call that has just raised finished, so whatever text the job wrote last has practically no time on screen. The only choices today are closing at once or, by making the job not visible, not closing automatically at all. What is missing is the middle ground: close by itself, but a little later.

I put the setting on the job as a number of milliseconds, with SetCloseDelay following the SetEnabled and SetVisible style. The field starts at 0, and 0 keeps the direct invocation, so an owner who never touches it gets the same close at the same point. Negative values throw ArgumentOutOfRangeException in the setter. That matters because Task.Delay reads -1 as an infinite wait, which would silently turn the automatic close off, and it would only complain about other negatives much later, inside the completion callback.

Sleeping inside OnTaskCompleted would be the shortest way, but it runs on the captured context, so it would freeze the very window the user is meant to read. Leaving the wait to each closeRequested handler is no better: a handler gets no argument and cannot tell an automatic close from one asked for through Flush. The job knows the difference, so the wait belongs here. I use Task.Delay with a continuation on TaskScheduler.Current. OnTaskCompleted is itself a continuation on the scheduler of the captured context, so the end of the wait arrives on that same context and the handlers are called where they are called now.

Only the clean visible case waits. A cancelled job has a user who already asked for it to stop, so holding the host open would be irritating, and that branch keeps closing immediately whatever the delay is. A job with an exception or an error message never enters the block unless it was cancelled, so the delay does not touch it.

The wait opens a window in which things can change, and this is the real work. If the user calls Flush during it, the job is complete, so closeRequested fires straight away, and a second request a moment later would be wrong. If Subscribe starts another run on the same object, the old wait must not close the host under the new job. I therefore remember the delay task in pendingClose and clear it in both places. When a wait ends, OnCloseDelayElapsed compares its own task with pendingClose and does nothing if they differ. Comparing the task itself also copes with two quick runs, each with its own wait, which a plain boolean would confuse.

At the end of the wait I also look at visible and hadErrorMessage again. Switching visibility off while the host lingers is a clear sign that it should stay, and a late error message deserves the same treatment as an early one. Changing the delay during a wait has no effect on that wait. One thing I leave alone: a finished handler that itself calls Flush gets a second close request today, and still gets one, only later when a delay is set.

Take a visible job that writes "3 files copied" with isError false and ends normally. Under the present lines closeRequested fires directly after finished. With a delay of 2000 it fires about two seconds after finished, and with 0 it fires directly as before. If the same job is flushed 500 milliseconds into the wait, closeRequested fires then, and the end of the wait adds nothing.

Tests should pin those cases with a pumping context: one close for delay 0, one delayed close, exactly one after Flush during the wait, none from an old wait after a new Subscribe, and an immediate close for a cancelled job. The container registers BackgroundJob as a transient IWindowHost, so a delay set on one resolved job does not leak into another. Code that holds only the interface probably has to reach the concrete class to set it, because I do not extend the interface here.

@@ -5,7 +5,7 @@
  * IWriterHandle.Write are marshalled to that same context. Flush either asks a running job to stop
  * or asks the host to close, and the work sees a stop request through IWriterHandle.IsOpen. When
  * the task ends, OnTaskCompleted raises the failure and finish callbacks and, under the rules
- * traced there, the close request.
+ * traced there, the close request, either at once or after the delay given to SetCloseDelay.
  */
 using System;
 using System.Threading;
@@ -61,6 +61,16 @@
     /// close on completion.
     /// </summary>
     private bool hadErrorMessage;
+
+    /// <summary>
+    /// Milliseconds between a clean visible run and its automatic close; 0 closes at once.
+    /// </summary>
+    private int closeDelay;
+
+    /// <summary>
+    /// Wait before the automatic close. Subscribe and Flush clear it, so that its end is ignored.
+    /// </summary>
+    private Task pendingClose;
 
     /// <summary>
     /// Must be called on a thread that has a SynchronizationContext, because
@@ -75,6 +85,7 @@
         isCompleted = false;
         error = null;
         hadErrorMessage = false;
+        pendingClose = null;
         // Exceptions from the work are caught and stored instead of faulting the task, so the
         // continuation reads the failure from error rather than from the task.
         Task task = new Task(delegate
@@ -119,8 +130,23 @@
             return;
         }
         cancelRequested = !isCompleted;
+        // This request takes the place of an automatic close that is still waiting.
+        pendingClose = null;
 
         closeRequested();
+    }
+
+    /// <summary>
+    /// Sets how long the host stays open after a clean visible run. A cancelled job never waits,
+    /// and a wait that has already begun keeps its length.
+    /// </summary>
+    public void SetCloseDelay(int milliseconds)
+    {
+        if (milliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(milliseconds));
+        }
+        closeDelay = milliseconds;
     }
 
     /// <summary>
@@ -388,11 +414,30 @@
         finished?.Invoke();
 
         // Closes when the job was cancelled, or after a clean visible run. For example, a visible
-        // run with no exception and only messages with isError false closes at once. A single
-        // error message or an exception leaves the host open, and a hidden job is closed only if
-        // it was cancelled.
+        // run with no exception and only messages with isError false closes at once, or after
+        // closeDelay milliseconds if that is set. A single error message or an exception leaves
+        // the host open, and a hidden job is closed only if it was cancelled.
         if (cancelled || (error == null && visible && !hadErrorMessage))
         {
+            if (cancelled || closeDelay == 0)
+            {
+                closeRequested?.Invoke();
+                return;
+            }
+            // This method runs on the captured context's scheduler, so the wait ends there too.
+            pendingClose = Task.Delay(closeDelay);
+            pendingClose.ContinueWith(OnCloseDelayElapsed, TaskScheduler.Current);
+        }
+    }
+
+    /// <summary>
+    /// Closes the host unless the wait was dropped, the job was hidden or an error message arrived
+    /// in the meantime.
+    /// </summary>
+    private void OnCloseDelayElapsed(Task delay)
+    {
+        if (delay == pendingClose && visible && !hadErrorMessage)
+        {
             closeRequested?.Invoke();
         }
     }
